Spawning vehicles costs more than it should because collecting the skinnable parts is needlessly heavy. For every component on the vehicle root it reflects over the component's full interface list and runs a LINQ query that builds a fresh array. Building each target's path also re-copies the whole partial string once per parent level. With many vehicles spawned, or deeply nested targets, this adds up. The collection should produce exactly the same part dictionary and the same target paths, in the same order and with the same duplicate-type failure, but with far less allocation and reflection.

Today CollectAllSkinnableParts calls GetComponents<MonoBehaviour>(), which allocates a new array. It then runs a LINQ query. For each component the query calls GetType().GetInterfaces(), which allocates another array every time, and scans it with Any and a lambda. ToArray then copies the matches into a third array. All of that only answers whether a component implements ISkin, and a plain `as ISkin` test answers that without any reflection or allocation. The method runs at Start of every vehicle, so the cost is paid again on every spawn.

The path loop is the second weak spot. For a target with parents p1 (nearest) up to pN below the root, it does key = p1 + "/" + key, then pN-level by level, each step building a new string that copies everything built so far. The work is quadratic in depth and leaves a garbage string at every level. The loop also reads item.Targets and item.GameObjectPath through the interface on every iteration, and it keeps an `if (findPath != null)` test that the while condition has already settled.

One fix the code itself suggests is GetComponents<ISkin>(). I prefer to keep fetching MonoBehaviour and cast each one. That keeps the exact set the current filter selects, which is MonoBehaviours implementing ISkin, and it calls the method in a form the file already uses. The list overload GetComponents<MonoBehaviour>(List) fills a buffer held by the vehicle instead of allocating an array. Unity resizes that list on each call. I clear it at the end of the method anyway, so the vehicle does not keep references to its components between collections. The order of the list is the component order, which is the order the LINQ query kept, so AddSkinnable is still called in the same order. A duplicate type still throws from Dictionary.Add at the same point.

For the path I move the walk into a private helper, BuildTargetPath. It gathers the parent names nearest-first into a reused List<string>, then appends them in reverse with a '/' after each, followed by the target's own name, into a reused StringBuilder. Each level now costs one name read, one list add and two appends, and the only string produced per target is the final one. The loop condition stays exactly `findPath != null && findPath != root`, so it uses Unity's == operator just as before. The example comment about Left, Wing and Body moves onto the helper, where it is still true.

Take a target Left whose parent is Wing, whose parent is Body, whose parent is the vehicle root. The current code builds "Wing/Left", then "Body/Wing/Left", and stops at the root. The new helper collects ["Wing", "Body"], appends "Body/", then "Wing/", then "Left", and returns "Body/Wing/Left". A target sitting directly under the root gives just its own name in both versions, because the loop never runs.

The odd cases must match too. If a target is the root itself, or lies outside the root's hierarchy, the current loop never meets basePath and walks to the top of the scene, prepending every ancestor. The helper has the same condition, so it walks the same chain and gives the same string. The target's own name was gameObject.name. I now read it as the Transform's name, which Unity returns from the same GameObject, so the value does not change.

In the per-part loop I read Targets and GameObjectPath once into locals. The current code writes through item.GameObjectPath[j], which only works if the getter returns the part's own stored array. Reading it once therefore probably behaves identically, and the same goes for Targets. This still has to be checked against the ISkin implementers, in case any getter has side effects. The "must have a slot for every target" comment stays on the write, since that is still a requirement. The `as` cast also copes with a null entry from a missing script, where the old GetType() call would have thrown a NullReferenceException. That is a quiet side benefit, not a goal.

The buffers are instance fields, not static. Several vehicles can collect independently, and no state is shared across objects. Awake stays the same, and AddSkinnable, GetPart and RemoveSkinnable are untouched. The skins property and the dictionary keys stay as they are, so any hub code that adds a SkinnableVehicle and reads its parts sees the same result. A StringBuilder needs System.Text, so that import comes in. System.Linq stays, because removing it is not part of this work.

A test should build a root with a skin component whose targets are nested two or three levels deep and check that GameObjectPath holds "Body/Wing/Left"-style strings. It should also cover a target directly under the root, and check that two parts sharing a type still make the collection throw. A second assertion should check that a non-ISkin MonoBehaviour on the root is ignored and that the dictionary's keys match the parts' types.

@@ -6,12 +6,18 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 public class SkinnableVehicle : MonoBehaviour, ISkinnable {
 
     public VehicleCategory CategoryType;
 
     private Dictionary<int, ISkin> skinnableObjects;
+
+    // Reused while collecting parts so each collection does not allocate fresh buffers.
+    private readonly List<MonoBehaviour> componentBuffer = new List<MonoBehaviour>();
+    private readonly List<string> pathNames = new List<string>();
+    private readonly StringBuilder pathBuilder = new StringBuilder();
 
 	// Use this for initialization
     void Awake(){
@@ -50,28 +56,42 @@
 
     public void CollectAllSkinnableParts() {
         // Only components on this object are scanned, not on its children.
-        var allMB = GetComponents<MonoBehaviour>();
-        var allSkinnables = (from a in allMB
-                            where a.GetType().GetInterfaces().Any(k=>k==typeof(ISkin))
-                            select (ISkin)a).ToArray();
-       for(int i=0;i<allSkinnables.Length;i++){
-                var item = allSkinnables[i];
+        GetComponents<MonoBehaviour>(componentBuffer);
+       for(int i=0;i<componentBuffer.Count;i++){
+                // A plain type test instead of reflecting over every component's interfaces.
+                var item = componentBuffer[i] as ISkin;
+                if (item == null)
+                    continue;
                 var basePath = transform;
-                for (var j = 0; j<item.Targets.Length;j++) {
-                    var findPath = item.Targets[j].gameObject.transform.parent;
-                    var key = item.Targets[j].gameObject.name;
-                    // Prepends parent names up to but not including the root, e.g. a target Left
-                    // under Wing under Body gets Body/Wing/Left.
-                    while (findPath != null && findPath != basePath) {
-                        if (findPath != null)
-                            key = findPath.name + "/" + key;
-                        findPath = findPath.parent;
-                    }
+                var targets = item.Targets;
+                var paths = item.GameObjectPath;
+                for (var j = 0; j<targets.Length;j++) {
                     // The part's array must have a slot for every target.
-                    item.GameObjectPath[j] = key;
+                    paths[j] = BuildTargetPath(targets[j].gameObject.transform, basePath);
                 }
-                AddSkinnable(allSkinnables[i], allSkinnables[i].type);
+                AddSkinnable(item, item.type);
         }
+        componentBuffer.Clear();
+    }
+
+    // Builds the target's path of parent names up to but not including the root, e.g. a target
+    // Left under Wing under Body gets Body/Wing/Left. Names are gathered first and joined once,
+    // rather than re-copying the partial path at every level.
+    private string BuildTargetPath(Transform target, Transform root) {
+        pathNames.Clear();
+        var findPath = target.parent;
+        while (findPath != null && findPath != root) {
+            pathNames.Add(findPath.name);
+            findPath = findPath.parent;
+        }
+        pathBuilder.Length = 0;
+        for (var k = pathNames.Count - 1; k >= 0; k--) {
+            pathBuilder.Append(pathNames[k]);
+            pathBuilder.Append('/');
+        }
+        pathBuilder.Append(target.name);
+        pathNames.Clear();
+        return pathBuilder.ToString();
     }
 
     public int GetCategoryType(){
